The forge screen plays the button sound when nobody has pressed a button. Opening the screen selects the quest tab through the same path as a real click, so the close-button sound plays as soon as the forge appears. Crafting triggers a refresh of the current tab, and that refresh also replays the sound. The sound should play only when the player actually taps a tab. Opening the screen and refreshing after a craft should restyle and rebuild the tab silently. The visible result of each tab must stay exactly as it is today.

Each of the five tab callbacks does two jobs. It starts with PlaySoundCloseButton(), which is the click feedback. After that it does the tab work: ButtonUIReset(), highlighting its own label in the yellow colour, recording forgeButtonEnum, disabling its own button and calling CreateItemSlot with its category. The click feedback only makes sense when a player clicks. The tab work is needed in other places too, so the two jobs need to be separated.

Two code paths call these callbacks without a click. Start calls OnQuestButtonCallback() directly to open the quest tab first, so the close sound plays the moment the popup opens. CreatePossibleRefresh switches on forgeButtonEnum and calls the matching callback, and its own comment says that this "also replays the button sound". RefreshUI runs CreatePossibleRefresh, and the slot rows call it: a CraftItemSlot finds its parent ForgeView and calls RefreshUI(), probably after a craft. So each craft plays a button sound on top of whatever feedback the craft gives.

Here is a concrete case. Suppose the player is on the weapon tab and crafts something. The slot calls RefreshUI(). forgeButtonEnum is BUTTON_WEAPON, so OnWeaponButtonCallback() runs. It plays the close sound, resets all tabs, re-highlights FORGE_004 in the yellow colour, disables the weapon button and rebuilds the Weapon slots. With the fix, everything after the sound still happens, but the sound does not play. In the second case the screen opens. Today Start leads to OnQuestButtonCallback(), which plays the sound and then builds the quest tab with ItemCategoryType.None. With the fix it builds the same quest tab with no sound.

I will move the tab work into one private method, SelectTab, that takes a ForgeButtonEnum. It calls ButtonUIReset(), stores the tab in forgeButtonEnum, and then uses a switch to highlight the right label, disable the right button and call CreateItemSlot with the right category. The five click callbacks each shrink to PlaySoundCloseButton() followed by SelectTab with their enum value. Start and the refresh path call SelectTab directly, so they never touch the sound.

Another option is to give each callback a bool parameter that says whether to play the sound. The callbacks are registered as EventDelegate targets for onClick, and OnQuestButtonCallback is public, so it may be wired or called elsewhere. Changing their signatures would risk breaking those registrations. A second option is to keep five pairs of methods, one silent and one that plays sound. That would copy the highlight-and-disable block a second time. With one method keyed by the enum, the mapping from tab to label key, button and category lives in one place. That mapping is what has to stay exactly as it is today.

The mapping must be copied exactly. Weapon uses FORGE_004 on weaponButton's child label and ItemCategoryType.Weapon. Armor uses FORGE_005, armorButton and Armor. Accessory uses FORGE_006, accessoryButton and Accessory. Goods uses FORGE_007 on materialButton and maps to ItemCategoryType.Material. Quest is different in two ways: its highlighted text goes into questItemLabel, not a child label of questItemButton, and its category is ItemCategoryType.None. The existing comments about the Material mapping, the None category and the disabled active tab move into SelectTab next to the code they describe. Otherwise they would be left on callbacks that no longer contain that code.

The order inside the old callbacks was: reset, highlight, set the enum, disable, build. In SelectTab the enum is set right after the reset, before the highlight. This ordering matters for one reason. CreateItemSlot reads forgeButtonEnum inside its loop to check for BUTTON_QUEST, so the enum must be set before CreateItemSlot runs, as it was before. The highlight and the enum assignment don't depend on each other, so swapping them changes nothing visible.

BUTOON_DEFAULT is an edge case. It is the field's starting value, and the old switch in CreatePossibleRefresh had no case for it, so a refresh before any tab was opened did nothing at all. SelectTab would not match it either. But SelectTab would still run ButtonUIReset() and re-enable every tab, so passing the default value through it would not be a no-op. To keep the old behaviour, CreatePossibleRefresh returns early when forgeButtonEnum is BUTOON_DEFAULT and otherwise calls SelectTab(forgeButtonEnum). In practice Start opens the quest tab right away, so the default state should not last past the first frame. The guard just keeps a very early RefreshUI from changing anything.

What callers notice: CraftItemSlot keeps calling RefreshUI() with the same signature, and it still gets a rebuilt current tab followed by a redrawn quest count label. The only difference is that there is no sound. Every OnXButtonCallback keeps its name, visibility and parameterless signature. The onClick registrations in Awake don't change, and an outside call to OnQuestButtonCallback still plays the sound, because that is a click-style entry point.

Some nearby behaviour stays as it is on purpose. CreateItemSlot still destroys the grid's children, reassigns onCustomSort to PossibleItemSort, repositions and calls scrollView.ResetPosition(). So a refresh after crafting still scrolls back to the top. That may be a separate annoyance, but it is not what this task is about. The highlight colour strings, the text keys and ButtonUIReset itself don't change.

A test should open the screen and check that PlaySoundCloseButton is not called. It should confirm that the quest tab is active: questItemLabel shows FORGE_013 in the yellow colour, questItemButton is disabled and the other four buttons are enabled. It should then simulate a weapon click and expect exactly one sound, with the weapon tab highlighted and disabled. After that it should call RefreshUI() and expect no further sound, with the weapon tab still highlighted and disabled, because the same state is rebuilt.

Two more checks are useful. One is a test that calls RefreshUI() while forgeButtonEnum is still BUTOON_DEFAULT and confirms that no button states change and no slot rebuild happens. The other is a test that clicks each tab in turn and checks the label, button and category against the old mapping. That last check guards against a mix-up in the new switch, where a copy error could easily pair the wrong text key or category with a tab.

The callbacks become two lines each. The quest callback is followed by the new method, and the refresh switch collapses to a guard and one call. Start swaps its one call and gets an extended comment. Only the sound behaviour changes; every other result of opening, clicking and refreshing stays the same.

@@ -81,8 +81,9 @@
 	public override void Start()
 	{
 		CreatePossibleQuestItemUI();
-		// Opening a tab relies on the controller that Awake has already created.
-		OnQuestButtonCallback();
+		// Opening a tab relies on the controller that Awake has already created. The first tab is
+		// selected without the click sound because the player has not pressed anything yet.
+		SelectTab(ForgeButtonEnum.BUTTON_QUEST);
 	}
 
 	private void LoadData()
@@ -117,55 +118,71 @@
 	private void OnMaterialButtonCallback()
 	{
 		PlaySoundCloseButton();
+		SelectTab(ForgeButtonEnum.BUTTON_GOODS);
+	}
+
+	private void OnWeaponButtonCallback()
+	{
+		PlaySoundCloseButton();
+		SelectTab(ForgeButtonEnum.BUTTON_WEAPON);
+	}
+
+	private void OnArmorButtonCallback()
+	{
+		PlaySoundCloseButton();
+		SelectTab(ForgeButtonEnum.BUTTON_ARMOR);
+	}
+	
+	private void OnAccessoryButtonCallback()
+	{
+		PlaySoundCloseButton();
+		SelectTab(ForgeButtonEnum.BUTTON_ACCESSORY);
+	}
+
+	public void OnQuestButtonCallback()
+	{
+		PlaySoundCloseButton();
+		SelectTab(ForgeButtonEnum.BUTTON_QUEST);
+	}
+
+	private void SelectTab(ForgeButtonEnum tab)
+	{
+		// Restyles the chosen tab and rebuilds its slot grid without any click sound; the click
+		// callbacks play the sound themselves before calling this.
 		ButtonUIReset();
-		materialButton.GetComponentInChildren<UILabel>().text = string.Format("[ffec5d]{0}[-]", TextLoader.GetText("FORGE_007"));
-		forgeButtonEnum = ForgeButtonEnum.BUTTON_GOODS;
+		forgeButtonEnum = tab;
 		// Disabling the active tab keeps it from being clicked again until another tab's reset
 		// enables it.
-		materialButton.GetComponent<UIButton>().isEnabled = false;
-		// The goods tab maps to the Material category.
-		CreateItemSlot(ItemCategoryType.Material);
-	}
-
-	private void OnWeaponButtonCallback()
-	{
-		PlaySoundCloseButton();
-		ButtonUIReset();
-		weaponButton.GetComponentInChildren<UILabel>().text = string.Format("[ffec5d]{0}[-]", TextLoader.GetText("FORGE_004"));
-		forgeButtonEnum = ForgeButtonEnum.BUTTON_WEAPON;
-		weaponButton.GetComponent<UIButton>().isEnabled = false;
-		CreateItemSlot(ItemCategoryType.Weapon);
-	}
-
-	private void OnArmorButtonCallback()
-	{
-		PlaySoundCloseButton();
-		ButtonUIReset();
-		armorButton.GetComponentInChildren<UILabel>().text = string.Format("[ffec5d]{0}[-]", TextLoader.GetText("FORGE_005"));
-		forgeButtonEnum = ForgeButtonEnum.BUTTON_ARMOR;
-		armorButton.GetComponent<UIButton>().isEnabled = false;
-		CreateItemSlot(ItemCategoryType.Armor);
-	}
-	
-	private void OnAccessoryButtonCallback()
-	{
-		PlaySoundCloseButton();
-		ButtonUIReset();
-		accessoryButton.GetComponentInChildren<UILabel>().text = string.Format("[ffec5d]{0}[-]", TextLoader.GetText("FORGE_006"));
-		forgeButtonEnum = ForgeButtonEnum.BUTTON_ACCESSORY;
-		accessoryButton.GetComponent<UIButton>().isEnabled = false;
-		CreateItemSlot(ItemCategoryType.Accessory);
-	}
-
-	public void OnQuestButtonCallback()
-	{
-		PlaySoundCloseButton();
-		ButtonUIReset();
-		questItemLabel.GetComponent<UILabel>().text = string.Format("[ffec5d]{0}[-]", TextLoader.GetText("FORGE_013"));
-		forgeButtonEnum = ForgeButtonEnum.BUTTON_QUEST;
-		questItemButton.GetComponent<UIButton>().isEnabled = false;
-		// The quest tab passes ItemCategoryType.None as its category.
-		CreateItemSlot(ItemCategoryType.None);
+		switch(tab)
+		{
+		case ForgeButtonEnum.BUTTON_WEAPON:
+			weaponButton.GetComponentInChildren<UILabel>().text = string.Format("[ffec5d]{0}[-]", TextLoader.GetText("FORGE_004"));
+			weaponButton.GetComponent<UIButton>().isEnabled = false;
+			CreateItemSlot(ItemCategoryType.Weapon);
+			break;
+		case ForgeButtonEnum.BUTTON_ARMOR:
+			armorButton.GetComponentInChildren<UILabel>().text = string.Format("[ffec5d]{0}[-]", TextLoader.GetText("FORGE_005"));
+			armorButton.GetComponent<UIButton>().isEnabled = false;
+			CreateItemSlot(ItemCategoryType.Armor);
+			break;
+		case ForgeButtonEnum.BUTTON_ACCESSORY:
+			accessoryButton.GetComponentInChildren<UILabel>().text = string.Format("[ffec5d]{0}[-]", TextLoader.GetText("FORGE_006"));
+			accessoryButton.GetComponent<UIButton>().isEnabled = false;
+			CreateItemSlot(ItemCategoryType.Accessory);
+			break;
+		case ForgeButtonEnum.BUTTON_GOODS:
+			materialButton.GetComponentInChildren<UILabel>().text = string.Format("[ffec5d]{0}[-]", TextLoader.GetText("FORGE_007"));
+			materialButton.GetComponent<UIButton>().isEnabled = false;
+			// The goods tab maps to the Material category.
+			CreateItemSlot(ItemCategoryType.Material);
+			break;
+		case ForgeButtonEnum.BUTTON_QUEST:
+			questItemLabel.GetComponent<UILabel>().text = string.Format("[ffec5d]{0}[-]", TextLoader.GetText("FORGE_013"));
+			questItemButton.GetComponent<UIButton>().isEnabled = false;
+			// The quest tab passes ItemCategoryType.None as its category.
+			CreateItemSlot(ItemCategoryType.None);
+			break;
+		}
 	}
 
 	private void CreateItemSlot(ItemCategoryType itemType)
@@ -246,24 +263,10 @@
 
 	private void CreatePossibleRefresh()
 	{
-		switch(forgeButtonEnum)
-		{
-		// Each case reruns the matching tab callback, which also replays the button sound.
-		case ForgeButtonEnum.BUTTON_WEAPON:
-			OnWeaponButtonCallback();
-			break;
-		case ForgeButtonEnum.BUTTON_ARMOR:
-			OnArmorButtonCallback();
-			break;
-		case ForgeButtonEnum.BUTTON_ACCESSORY:
-			OnAccessoryButtonCallback();
-			break;
-		case ForgeButtonEnum.BUTTON_GOODS:
-			OnMaterialButtonCallback();
-			break;
-		case ForgeButtonEnum.BUTTON_QUEST:
-			OnQuestButtonCallback();
-			break;
-		}
+		// No tab has been opened yet, so there is nothing to rebuild.
+		if(forgeButtonEnum == ForgeButtonEnum.BUTOON_DEFAULT)
+			return;
+		// Reopens the same tab without replaying the button sound.
+		SelectTab(forgeButtonEnum);
 	}
 }
